The zone history page accepts selections it cannot plot and says nothing about it. With no start day chosen, or with a start day further back than the seven days the page allows, the duration list is wrong or empty. The plot button then builds a chart for a start date or day count that makes no sense. A zone selection of "none" makes the header refresh fail. The page should refuse such requests and tell the user, in the zone header, what to choose instead. Valid selections should keep behaving exactly as they do now.

Today `IconPlot_Click` takes `StartDay.SelectedIndex` and `Duration.SelectedIndex` at face value. It moves midnight back by the start index and plots `Duration.SelectedIndex + 1` days. Neither index is checked. A start index of -1, which a combo box reports when nothing is selected, gives `AddDays(1)`, so the chart starts tomorrow. A duration index of -1 gives `DaysToPlot` of 0. The duration list is rebuilt asynchronously in `PageRefresh`, so a click that lands before the dispatcher runs can probably pair a new start day with the old, longer duration list. The result is a duration that runs past today.

The same gap shows in `PageRefresh`. `DaysAvailable` is `MaxDays - StartDay.SelectedIndex`, and nothing limits the index. With index -1 it is 8, so the list offers eight durations when only seven days are allowed. With index 7, which is possible if `ArchiveStartDay()` returns more entries than `MaxDays`, the list is empty. `Duration.SelectedIndex = 0` is then set on an empty list. Depending on the combo wrapper, that either does nothing or throws inside the dispatched action, and the user is told nothing either way.

`ZoneSelect_ZoneSelectionChanged` stores whatever index arrives into `Core.Zone.ZnIdx` and refreshes. If the selector ever reports -1, the queued refresh indexes `ZonePf[-1]` while building the header. That exception happens on the UI thread, far from the selection that caused it.

I want one consistent way to report these cases. The page has no dialog or status line of its own. The `ZnHeader` text block is the one line the page always rewrites and the user always sees, so I add a small private helper that writes a message there. The next `PageRefresh` restores the normal "Zn…" header, so an error clears itself as soon as the user changes something. I considered throwing or silently clamping the indices instead. Throwing from a click handler only moves the failure somewhere less helpful. Clamping would plot something the user did not ask for. Refusing and explaining is the honest choice for a plot request.

In `IconPlot_Click` I check the selection before any date arithmetic. The start index must be between 0 and `MaxDays - 1`. Otherwise the header reads "Cannot plot: choose a start day within the last 7 days" and the handler returns. The duration index must be at least 0 and below `MaxDays - StartIdx`. Otherwise the message names the allowed range, for example "choose a duration of 1 to 5 days" for start index 2. Valid input reaches the unchanged code below, so start index 2 with duration index 0 still plots one day from two days back.

In `PageRefresh` the available days become 0 when the start index lies outside 0 to `MaxDays - 1`. The list is built as before and assigned, and the selection is reset to the first entry only when there is one. For an empty list the header explains that a start day within the last `MaxDays` days is needed. Now a start index of -1 gives an empty list instead of eight entries, and index 7 gives the message instead of a selection on an empty list. Index 2 still gives five entries with "1 days" selected. `isStartDateChanged` is still cleared in every case. The comment about the duration range gains a sentence on the out-of-range case, and the reset comment stays with the reset.

The zone handler ignores a negative index. It keeps the current `ZnIdx` and shows "No zone selected: showing history for ZnN", using the zone number already stored. A valid index takes the old path. The helper tolerates a missing `ZnHeader`, because an error report should not become a new crash. The existing refresh still assumes the control exists, and I leave that alone. Callers build the page with the parameterless constructor, and nothing public changes.

A test should pin down several cases. Start index 2 offers five durations with the first selected. A negative or too-large start index leaves Duration empty and puts the start-day message in the header. A plot click with an invalid start or duration index adds no plot screen to the base grid and shows the matching message. A zone selection of -1 leaves `Core.Zone.ZnIdx` unchanged.

@@ -54,8 +54,34 @@
             Utils.UI.ScreenBuild(MainWindow.BaseGrid, new dradetro.UI_UserControls.User.Zone.ZnHistoryHelp(), 0, 0);
         }
 
+        // Shows why a request cannot be carried out in the zone header, where the user is looking.
+        // The next PageRefresh writes the normal header back.
+        private void ShowError(string message)
+        {
+            TextBlock thdr = this.FindControl<TextBlock>("ZnHeader");
+            if (thdr != null)
+            {
+                thdr.Text = message;
+            }
+        }
+
         private void IconPlot_Click(object sender, RoutedEventArgs e)
         {
+            // Refuse to plot a selection that the kept days cannot cover: no start day, a start day
+            // past MaxDays, or a duration that runs past today.
+            int StartIdx = StartDay.SelectedIndex;
+            if (StartIdx < 0 || StartIdx >= MaxDays)
+            {
+                ShowError("Cannot plot: choose a start day within the last " + MaxDays.ToString() + " days");
+                return;
+            }
+            int DaysLeft = MaxDays - StartIdx;
+            if (Duration.SelectedIndex < 0 || Duration.SelectedIndex >= DaysLeft)
+            {
+                ShowError("Cannot plot: choose a duration of 1 to " + DaysLeft.ToString() + " days");
+                return;
+            }
+
             // The start is midnight today moved back by the StartDay index, so index 2 on the 10th
             // gives the 8th at 00:00. Duration index 0 means 1 day.
             DateTime Now = RTC.Now;
@@ -99,6 +125,12 @@
 
         private void ZoneSelect_ZoneSelectionChanged(int ZnIdx)
         {
+            if (ZnIdx < 0)
+            {
+                // No zone chosen: keep the current zone rather than store an index the header cannot read.
+                ShowError("No zone selected: showing history for Zn" + (Core.Zone.ZnIdx + 1).ToString());
+                return;
+            }
             // The zone index is stored in Core.Zone, which the header in PageRefresh reads.
             Core.Zone.ZnIdx = ZnIdx;
             PageRefresh();
@@ -120,17 +152,26 @@
                 if (isStartDateChanged)
                 {
                     // Durations run from 1 to MaxDays minus the StartDay index. With StartDay
-                    // index 2 there are 5 choices, from "1 days" to "5 days".
-                    int DaysAvailable = MaxDays - StartDay.SelectedIndex;
+                    // index 2 there are 5 choices, from "1 days" to "5 days". A StartDay index
+                    // outside 0 to MaxDays - 1 leaves no choices.
+                    int StartIdx = StartDay.SelectedIndex;
+                    int DaysAvailable = (StartIdx >= 0 && StartIdx < MaxDays) ? MaxDays - StartIdx : 0;
                     List<string> items = new List<string>();
                     for (int i = 0; i < DaysAvailable; i++)
                     {
                         items.Add("Duration : " + (i + 1).ToString() + " days");
                     }
                     Duration.Items    = items;
-                    // The old index may be past the end of the shorter list, so the selection goes
-                    // back to 1 day.
-                    Duration.SelectedIndex = 0;
+                    if (DaysAvailable > 0)
+                    {
+                        // The old index may be past the end of the shorter list, so the selection goes
+                        // back to 1 day.
+                        Duration.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        thdr.Text = "No durations: choose a start day within the last " + MaxDays.ToString() + " days";
+                    }
                     // Without clearing this, every Duration or radio change would rebuild the list
                     // and reset the chosen duration to 1 day.
                     isStartDateChanged = false;
